Rule actions run once per call, even when the same action has already been carried out. A rule that stops a visit or sample probably calls the stop for every matching result. Several results of one visit then each raise a stop for that visit. In live mode the handlers run and the event is published each time. In a dry run the sandbox is told each time. The service should carry out each distinct action on a given target only once, so duplicate stops, reruns and comments never reach the handlers, the bus or the sandbox.

Each public action builds its event args and calls `ActAsync`. In live mode `ActAsync` stamps the tenant, runs every `IActionHandler` and publishes the event to the distributed bus once the unit of work completes. In dry-run mode it forwards to the sandbox instead. Nothing remembers what has already been done. Every call is acted on, however often the same target comes up.

That matters because of how the rule visitor drives this service. It probably evaluates a stop rule for each matching result and calls `StopVisitAsync(..., result.VisitId)` or `StopSampleAsync(..., result.SampleId)` from each one. Suppose a visit with id 42 has three results that match. Today that gives three `StopVisitEventArgs` with `VisitId = 42`, three passes through the handlers and three publications. In a dry run the sandbox receives `StopAsync(comment, 42, null, null)` three times. After the change, the first call acts and the next two return at once. The same holds for `AutoValidateAsync(7)` when two rules both fire on result 7: it currently validates twice and will then validate once.

I want the check in `ActAsync` itself, because it is the single place both modes pass through. Each public method supplies a key that names the action and its target. The keys are `AutoValidate:{resultId}`, `Rerun:{resultId}`, `StopResult:{resultId}`, `StopSample:{sampleId}` and `StopVisit:{visitId}`. Comments are keyed by result and text, `AddComment:{resultId}:{comment}`, so two different comments on one result are still both added and only a repeated identical one is dropped. I leave the comment out of the stop keys on purpose. A visit stopped by one rule does not need stopping again by a second rule with a different reason text. Test, sample and visit stops use distinct prefixes, so stopping result 5 and sample 5 are not confused.

I could instead compare event args objects, but they are fresh instances per call and in dry-run mode they are not used at all. I could also dedupe inside the handlers or the sandbox, but that would leave the bus publishing duplicates and spread one concern across several types. A plain `HashSet<string>` on the instance is enough. The visitor calls these methods one after another, blocking on each, so there is no concurrent access to guard. The set lives as long as the service instance, which is probably scoped or transient like other app services, so it does not grow without bound.

The key is recorded only after the action completes. If a handler, the publish call or the sandbox throws, the action does not count as done, and a later call may try again. `EnableDryRunAsync` clears the set. A dry run should report every action it would take, not skip ones that happened to run live on the same instance before the switch.

A caller will notice one thing: repeated calls for the same action on the same target now complete without doing anything, even when a stop carries a different comment. Signatures, event types, the tenant stamping, the handler order and the publish-on-completion behaviour stay as they are. The class summary needs a sentence saying that repeats are skipped.

Tests should pin down several cases. Three `StopVisitAsync` calls with the same visit id but different comments run the handlers and publish once. Two `AddCommentAsync` calls on one result with different texts both go through. `StopTestAsync` and `StopSampleAsync` with the same number both act. After a handler throws, a repeat call runs again. After `EnableDryRunAsync`, an action already done live is still sent to the sandbox.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Live, each action builds its event args, hands them to every action handler, which updates the
 /// stored result, and publishes them once the unit of work completes. After EnableDryRunAsync the
-/// same actions go to the sandbox instead.
+/// same actions go to the sandbox instead. Each distinct action on a given target is carried out only
+/// once per instance; repeats, such as a visit stop raised from every result of that visit, are skipped.
 /// </summary>
 public class RuleActionsAppService : autovalidationAppService, IRuleActionsAppService
 {
     private bool DryRun;
+
+    /// <summary>Keys of the actions already carried out, so a repeated action on the same target runs once.</summary>
+    private readonly HashSet<string> PerformedActions = new();
 
     public IDistributedEventBus DistributedEventBus { get; set; } = default!;
 
@@ -21,40 +25,51 @@
     public Task EnableDryRunAsync()
     {
         DryRun = true;
+        PerformedActions.Clear();
         return Task.CompletedTask;
     }
 
     public Task AutoValidateAsync(int resultId) =>
-        ActAsync(sandBox => sandBox.AutoValidateAsync(resultId), new AutoValidateEventArgs { ResultId = resultId });
+        ActAsync($"AutoValidate:{resultId}", sandBox => sandBox.AutoValidateAsync(resultId), new AutoValidateEventArgs { ResultId = resultId });
 
     public Task AddCommentAsync(int resultId, string comment) =>
-        ActAsync(sandBox => sandBox.AddCommentAsync(resultId, comment), new AddCommentEventArgs { ResultId = resultId, Comment = comment });
+        ActAsync($"AddComment:{resultId}:{comment}", sandBox => sandBox.AddCommentAsync(resultId, comment), new AddCommentEventArgs { ResultId = resultId, Comment = comment });
 
     public Task RerunAsync(int resultId) =>
-        ActAsync(sandBox => sandBox.RerunAsync(resultId), new RerunEventArgs { ResultId = resultId });
+        ActAsync($"Rerun:{resultId}", sandBox => sandBox.RerunAsync(resultId), new RerunEventArgs { ResultId = resultId });
 
     public Task StopTestAsync(string comment, int resultId) =>
-        ActAsync(sandBox => sandBox.StopAsync(comment, null, null, resultId), new StopResultEventArgs { ResultId = resultId, Comment = comment });
+        ActAsync($"StopResult:{resultId}", sandBox => sandBox.StopAsync(comment, null, null, resultId), new StopResultEventArgs { ResultId = resultId, Comment = comment });
 
     public Task StopSampleAsync(string comment, int sampleId) =>
-        ActAsync(sandBox => sandBox.StopAsync(comment, null, sampleId, null), new StopSampleEventArgs { SampleId = sampleId, Comment = comment });
+        ActAsync($"StopSample:{sampleId}", sandBox => sandBox.StopAsync(comment, null, sampleId, null), new StopSampleEventArgs { SampleId = sampleId, Comment = comment });
 
     public Task StopVisitAsync(string comment, long visitId) =>
-        ActAsync(sandBox => sandBox.StopAsync(comment, visitId, null, null), new StopVisitEventArgs { VisitId = visitId, Comment = comment });
+        ActAsync($"StopVisit:{visitId}", sandBox => sandBox.StopAsync(comment, visitId, null, null), new StopVisitEventArgs { VisitId = visitId, Comment = comment });
 
-    /// <summary>The dry-run action on the sandbox, or the live one through the handlers and the bus.</summary>
-    private async Task ActAsync<TEventArgs>(Func<ISandBoxAppService, Task> dryRunAction, TEventArgs eventArgs) where TEventArgs : TenantEventArgs
+    /// <summary>
+    /// The dry-run action on the sandbox, or the live one through the handlers and the bus, unless the action
+    /// with the same key has already been carried out. The key is recorded only once the action succeeds.
+    /// </summary>
+    private async Task ActAsync<TEventArgs>(string actionKey, Func<ISandBoxAppService, Task> dryRunAction, TEventArgs eventArgs) where TEventArgs : TenantEventArgs
     {
+        if (PerformedActions.Contains(actionKey))
+        {
+            return;
+        }
         if (DryRun)
         {
             await dryRunAction(SandBoxAppService);
-            return;
         }
-        eventArgs.Tenant = CurrentTenant.Name ?? "";
-        foreach (var handler in LazyServiceProvider.LazyGetRequiredService<IEnumerable<IActionHandler>>())
+        else
         {
-            await handler.HandleAsync(eventArgs);
+            eventArgs.Tenant = CurrentTenant.Name ?? "";
+            foreach (var handler in LazyServiceProvider.LazyGetRequiredService<IEnumerable<IActionHandler>>())
+            {
+                await handler.HandleAsync(eventArgs);
+            }
+            await DistributedEventBus.PublishAsync(eventArgs, onUnitOfWorkComplete: true);
         }
-        await DistributedEventBus.PublishAsync(eventArgs, onUnitOfWorkComplete: true);
+        PerformedActions.Add(actionKey);
     }
 }
